When a second or third skill icon joins a player's rotating ring, or one drops out, the anchors already on the ring jump to their new spacing in a single frame. With the ring turning smoothly, that jump looks like a glitch. Icons that stay on the ring should travel along the circle to their new places, while a newly applied icon still appears directly in its own place. This should be the default for all icon effects. The pace should be adjustable in the inspector, with zero or less keeping today's instant respacing.

AdjustPos divides the circle by the number of anchors and writes every anchor's local position at once. The container turns by _RotationSpeed each pass of RotationAnim, so the ring itself moves gradually, but any change in the count teleports the anchors that stay. The cause is simply that the slot angle is applied in full immediately; nothing treats it as a destination to be approached.

Take two anchors at 0 and 180 degrees with radius 1.2, and add a third. Today the unit becomes 120, so the second anchor goes from (-1.2, 0) straight to about (-0.6, 1.04), and the new one lands at 240 degrees. With a glide of 6 degrees per pass, the new one still lands at 240 at once, while the second moves to 174 degrees on the first pass, about (-1.19, 0.13), and reaches 120 after ten passes. The first anchor's slot is 0 in both layouts, so it does not move relative to the container.

I want the movement to follow the circle, so I limit the change in angle and not the change in position. Interpolating positions would cut across the ring: if the first of two icons leaves, the other has to go from 180 to 0 and would pass through the centre. Mathf.MoveTowardsAngle keeps it on the rim and takes the shorter way round. That exact half turn is ambiguous only on the first pass; after one step either way, the shorter way is the one already taken, so it finishes in thirty passes.

The current angle can be read back from the local position with Atan2, so I need no further static dictionary of start angles or timers to keep in step with the existing ones. A separate glide coroutine would raise the question of who owns and stops it, and two quick changes could leave two of them fighting over the same anchors. RotationAnim already runs once per frame for the ring, so the stepping belongs there. Since each pass works out the slots from the current list, a second change in mid-glide just alters the destination.

The coroutine takes its list reference at the start, next to the container it already captures. AddIconSkillToAnim puts the anchor in the list before starting the routine, so the entry exists at that moment. Holding the reference also means the loop does no dictionary lookup per pass that could fail if the shared state is emptied while a spin is still alive.

AdjustPos still has to place some anchors outright. A newly added one must not sweep in from wherever it last stood, so AddIconSkillToAnim passes it along. If there is no live spin owner, nobody would carry out the glide, so everything snaps as it does now; that also covers the very first icon, because the owner is recorded only after AdjustPos has run. An owner that was deactivated and later reactivated would pass this check although its coroutine is dead. The ring would already have stopped turning then, and whether that ever happens still has to be checked.

The pace is a serialized field in degrees per pass, the same unit _RotationSpeed uses, so glide and spin keep their proportion at any frame rate. Its default of 6 gives DodgeUpSkillFx, SuperArmorSkillFx and SwordSkillQuickSkillFx the new behaviour without changes of their own. The coroutine uses the values of the instance that started the spin. If that instance has zero or less while another has a positive value, the pass uses a full 360-degree step, so the anchors are never stranded. The radius likewise comes from the spinning instance on each pass, which matters only if subclasses set different radii; probably they do not.

A play-mode test should pin down the two-to-three case: the new anchor at 240 immediately, the second at 174 after one pass and at 120 after ten, with the distance from the centre constant throughout. It should also cover removing the first of two, a re-added anchor that starts in its slot, and a pace of zero giving the old positions straight after the call.

@@ -19,6 +19,11 @@
     [SerializeField] protected GameObject _FxObj;
     [SerializeField] protected float _RotationSpeed = 1.0f;
     [SerializeField] protected float _RotationRadius = 1.0f;
+    /// <summary>
+    /// Degrees per frame an anchor travels along the circle to a new slot. Zero or less moves it
+    /// there at once. The ring uses the value of the instance that started the spin.
+    /// </summary>
+    [SerializeField] protected float _RespaceSpeed = 6.0f;
 
     public static Dictionary<PlayerCharacter, List<Transform>> _IconLinkTraDic = new Dictionary<PlayerCharacter, List<Transform>>();
     public static Dictionary<PlayerCharacter, Transform> _RotaionTraDic = new Dictionary<PlayerCharacter, Transform>();
@@ -90,7 +95,7 @@
 
         _IconLinkTraDic[_Player].Add(_LinkTargetTra);
         _LinkTransform.enabled = true;
-        AdjustPos();
+        AdjustPos(_LinkTargetTra);
         if (!_RotaionAnimDic.ContainsKey(_Player))
         {
             var routine = StartCoroutine(RotationAnim());
@@ -99,7 +104,11 @@
         }
     }
 
-    void AdjustPos()
+    /// <summary>
+    /// Puts the added anchor straight into its slot and leaves the others to glide in RotationAnim.
+    /// Without a live spin, or with gliding turned off, every anchor is placed at once.
+    /// </summary>
+    void AdjustPos(Transform added = null)
     {
         var traList = _IconLinkTraDic[_Player];
         if (traList.Count == 0)
@@ -107,19 +116,33 @@
             throw new UnityException("_IconLinkTraDic count is 0.");
         }
 
-        // Integer division. With 3 anchors unit is 120, placing them at 0, 120 and 240 degrees,
+        MonoBehaviour owner;
+        bool canGlide = _RespaceSpeed > 0
+            && _RotaionOwnerDic.TryGetValue(_Player, out owner)
+            && owner != null && owner.gameObject.activeInHierarchy;
+        for (int i = 0; i < traList.Count; i++)
+        {
+            traList[i].parent = _RotaionTraDic[_Player];
+            if (!canGlide || traList[i] == added)
+                MoveToSlot(traList, i, 360f);
+        }
+    }
+
+    /// <summary>
+    /// Moves one anchor along the circle toward its slot by at most maxStep degrees.
+    /// </summary>
+    void MoveToSlot(List<Transform> traList, int index, float maxStep)
+    {
+        // Integer division. With 3 anchors unit is 120, giving slots at 0, 120 and 240 degrees,
         // e.g. (1.2, 0), (-0.6, 1.04), (-0.6, -1.04) at radius 1.2. With 7 anchors unit is 51,
         // leaving a slightly wider gap before the first.
         int unit = 360 / traList.Count;
-        for (int i = 0; i < traList.Count; i++)
-        {
-            var tra = traList[i].transform;
-            tra.parent = _RotaionTraDic[_Player];
-            float angle = unit * i * Mathf.Deg2Rad;
-            float newZ = Mathf.Sin(angle) * _RotationRadius;
-            float newX = Mathf.Cos(angle) * _RotationRadius;
-            tra.SetLocalPosition(newX, newZ, 0);
-        }
+        var tra = traList[index];
+        float current = Mathf.Atan2(tra.localPosition.y, tra.localPosition.x) * Mathf.Rad2Deg;
+        float angle = Mathf.MoveTowardsAngle(current, unit * index, maxStep) * Mathf.Deg2Rad;
+        float newZ = Mathf.Sin(angle) * _RotationRadius;
+        float newX = Mathf.Cos(angle) * _RotationRadius;
+        tra.SetLocalPosition(newX, newZ, 0);
     }
 
     IEnumerator RotationAnim()
@@ -129,11 +152,16 @@
         // _direction is not positive.
         int preCharaDir = 0;
         var target = _RotaionTraDic[_Player];
+        var traList = _IconLinkTraDic[_Player];
 
         WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         while (true)
         {
             target.localRotation *= Quaternion.Euler(0, 0, _RotationSpeed);
+            for (int i = 0; i < traList.Count; i++)
+            {
+                MoveToSlot(traList, i, _RespaceSpeed > 0 ? _RespaceSpeed : 360f);
+            }
 
             // Waiting for the end of the frame and then for the next frame gives one rotation step
             // of _RotationSpeed degrees per frame.
